Several movement tests promise more in their comments than their assertions check, so they would keep passing if the described behaviour broke. The hover test says the shield shows only while Ability3 is held, but it releases Ability3 and Ability2 together. Out-of-range ability indices are checked only for errors, not for movement. Lost lives, deaths and respawns are stated but not asserted. Only the first dummy shot's owner is checked. Two of four IK targets are verified, and the pitch clamp is read only once. Each stated claim should be pinned by an assertion.

These scene tests are written as narratives. A comment states a behaviour, and then a few assertions are meant to pin it. In several places the assertion is weaker than the sentence above it. A regression in exactly the behaviour the comment describes would then go unnoticed. I want to go through the file and close each of those gaps without loosening anything that is already checked.

The clearest case is the hover test. The comment says "The shield bubble shows only while Ability3 is held". The test presses Ability3, later presses Ability2, and then releases both in consecutive calls before running 30 frames. After that it asserts the bubble is inactive. That cannot tell whether the bubble follows Ability3, Ability2, or both together. A shield that hid only when the skate ended would pass. The fix is to confirm the bubble is still up after the 30 frames of skating with both buttons held, then release Ability3 alone and run one frame. At that point the bubble must be hidden while the player is still skating, so z must still increase over that frame. Only then is Ability2 released, and the existing "stops the motion at once" check runs as before.

There is a simpler way to split the releases: release Ability2 first and Ability3 second. I prefer the order above because it isolates the shield button while the other ability is active. That is the case where a coupling bug between the two would show. The extra frame of skating moves the player only a fraction of a unit. The wall stands at z 8, and the player is around z 3 by then, so the final walk into the wall still produces the "Collision!" log.

The dash test calls CmdUseAbility by reflection with indices 4 and -1. It only asserts that Engine.Errors stays empty. The comment calls these indices out of range. If the inventory wrapped or clamped them onto a real slot, for example treating -1 as the last ability or 4 as slot 0 or 1, no error would be logged. The remote player would simply dash again. No frames run between Use(1) and the two bad calls, and Use(1) is already seen to move the player synchronously. So recording the remote position after the real dash and requiring it to be unchanged after Use(4) and Use(-1) is exact. Any movement at all means a bad index reached an ability.

For that test I also thought about sharpening the local check, "z stays below 1", with an x bound. The remote dash lands on x because its only motion was the 0.05 nudge along x. A local dash would most likely follow the forward input along z, which the existing z check already catches. An x check would add nothing real there, so I leave it alone.

In the bot test, "20 damage against 10 health kills the bot" is confirmed only through the animator's "dead" and "idle" flags. The stats component is never read. A bot whose animator says dead while BG_Stats still reports it alive would pass, and that is exactly the state that would keep it targetable. I add Assert.False(stats.isAlive) next to the animator check and widen the comment to match. After Frames(31), the "alive again" step checks only that "dead" is false and that the bot stands on a spawn point. I add Assert.True(stats.isAlive) there too. Death is then pinned on both the stats and animator sides, and so is the respawn.

The dummy-lives test is the largest gap. Its comments say the second 30-damage hit loses a life, that 49 more leaves it alive, and that 1 more takes the last life. Today the only life count asserted is the initial 2 after the first hit. I add Assert.Equal(1, d.lives) after the second hit, where the comment says a life is lost. I repeat it after the 49-damage hit, because "leaves it alive" should also mean no life was spent. After the killing blow I assert that d.isAlive is false, alongside the existing deactivation check. For e, I check that one 50-damage hit leaves one life, and that e is deactivated once the monitor reports all targets destroyed.

As a worked example, with startingHealth 50 and lives 2, the current assertions accept a dummy that warps to a spawn point on the second hit without decrementing lives. With the new lines, that dummy fails at Assert.Equal(1, d.lives) right after the warp. A correct dummy reads 2, then 1, then 1, and is then deactivated with isAlive false.

The firing test says "dummy shots carry parentIndex -1". It then reads only element [0] of FindObjectsOfType, and which shot that is is not defined. Replacing it with Assert.All over every live projectile checks the claim for the whole burst. After frame 55, once the second burst has started, I run the same Assert.All again. That second burst comes after the burst-delay logic and must also carry the dummy's owner index.

The wings and IK test says "IK goals and hints follow their targets". It checks only the left-hand goal and the right-elbow hint. The right-hand goal and the left-elbow hint positions are never compared, although their targets are built in the same tuple assignment. I add the two missing comparisons with the same GetIKPosition and GetIKHintPosition calls the test already uses, with AvatarIKGoal.RightHand and AvatarIKHint.LeftElbow. The existing weight check for the left elbow stays as it is.

The scene-movers test says "Pitch is held at clampMax 10". It reads the pitch once, at frame 60, with the right-stick Y axis at 1 the whole time. Input axes stay set, so the Y axis is still 1 during the final 30 frames. "Held" means the pitch must still sit in the same 10 to 11.01 range then. I repeat that InRange check after the last Frames(30). That catches a clamp that only works on the first frames, or one that drifts once the yaw axis is also turning.

None of these additions needs new API. Assert.All and Assert.Equal come from xunit, which the file already uses. Every member I read, such as lives, isAlive, parentIndex and the IK getters, is already read or assigned elsewhere in the same tests. I keep the file's style: tabs, compact assertions and a short comment above each step. Where a comment now states more, such as the death comment in the bot test, I update it so it matches the checks under it.

The edge cases are mostly about timing. In the hover test, the one-frame check that z still increases depends on the skate moving the player every frame. It moved about 2.5 units in 30 frames, so one frame is well above zero. In the dash test, the position comparison is exact because no frames run between the calls. For the dummy, lives are read right after TakeDamage, just as the existing Assert.Equal(2, d.lives) already does. Nothing is loosened: every existing range and equality remains. The tests only fail where the narrated behaviour is actually broken.

@@ -68,11 +68,17 @@
 		float z = p.position.z;
 		Frames(30);
 		Assert.InRange(p.position.z - z, 2.4f, 2.6f);
-		Input.SetButton("Ability2", false);
+		Assert.True(bubble.activeSelf);
+		// Letting go of Ability3 alone hides the bubble while the skate carries on.
 		Input.SetButton("Ability3", false);
 		z = p.position.z;
-		Frames(30);
-		// Releasing Ability2 stops the motion at once.
+		Frames(1);
+		Assert.False(bubble.activeSelf);
+		Assert.True(p.position.z > z);
+		Input.SetButton("Ability2", false);
+		z = p.position.z;
+		Frames(30);
+		// Releasing Ability2 stops the motion at once, and the bubble stays hidden.
 		Assert.Equal(z, p.position.z);
 		Assert.False(bubble.activeSelf);
 		Input.SetAxis("Vertical", 1);
@@ -97,9 +103,12 @@
 		// Ability 1 puts the remote player at x 5–5.1, about 5 units from the 0.05 nudge.
 		Assert.InRange(remote.position.x, 5, 5.1f);
 		// Indices 4 and -1 are out of range and must add no errors.
+		Vector3 dashed = remote.position;
 		Use(4);
 		Use(-1);
 		Assert.Empty(Engine.Errors);
+		// Nor may they fall back on a real ability: the remote player stays where the dash left it.
+		Assert.Equal(dashed, remote.position);
 	}
 
 	/// <summary>
@@ -140,13 +149,16 @@
 		stats.TakeDamage(20, 0);
 		Vector3 at = At(bot);
 		Frames(30);
-		// Once dead it is idle, does not move, and its death effect appears 1 unit above it.
+		// Once dead it is no longer alive, is idle, does not move, and its death effect appears
+		// 1 unit above it.
+		Assert.False(stats.isAlive);
 		Assert.True(anim.GetBool("dead") && anim.GetBool("idle"));
 		Assert.Equal(at, At(bot));
 		GameObject boom = GameObject.Find("Boom(Clone)");
 		Assert.Equal(at + Vector3.up, boom.transform.position);
 		// About 61 frames after death (respawnTimeBase 1) it is alive again at a spawn point.
 		Frames(31);
+		Assert.True(stats.isAlive);
 		Assert.False(anim.GetBool("dead"));
 		Assert.Contains(a.spawnPoints, s => s.transform.position == At(bot));
 		// The death effect is gone within 240 more frames.
@@ -210,18 +222,24 @@
 		Assert.Single(d.GetComponent<AudioSource>().played);
 		// Another 30 reaches 60 ≥ 50: a life is lost and the dummy warps to a spawn point.
 		d.TakeDamage(30, 0);
+		Assert.Equal(1, d.lives);
 		Assert.Contains(a.spawnPoints, s => s.transform.position == At(d));
-		// 49 leaves it alive, and 1 more takes its last life; it is deactivated and the monitor
-		// reads 1 of 2 left.
+		// 49 leaves it alive with its one life, and 1 more takes its last life; it is no longer
+		// alive, it is deactivated, and the monitor reads 1 of 2 left.
 		d.TakeDamage(49, 0);
 		Assert.True(d.isAlive);
+		Assert.Equal(1, d.lives);
 		d.TakeDamage(1, 0);
 		Frames(1);
+		Assert.False(d.isAlive);
 		Assert.False(d.gameObject.activeSelf);
 		Assert.Equal("Targets: 1\\2", text.text);
+		// One 50 costs e a life, the second its last; it too is deactivated.
 		e.TakeDamage(50, 0);
+		Assert.Equal(1, e.lives);
 		e.TakeDamage(50, 0);
 		Frames(1);
+		Assert.False(e.gameObject.activeSelf);
 		Assert.StartsWith("All targets destroyed!", text.text);
 		// Reset revives the dummy and reactivates it.
 		d.Reset();
@@ -237,7 +255,7 @@
 		// One burst of 3 in 30 frames; dummy shots carry parentIndex -1.
 		Frames(30);
 		Assert.Equal(3, Shots());
-		Assert.Equal(-1, Object.FindObjectsOfType<projectileDealDamage>()[0].parentIndex);
+		Assert.All(Object.FindObjectsOfType<projectileDealDamage>(), s => Assert.Equal(-1, s.parentIndex));
 		Assert.True(gun.currentBloom > 0);
 		Assert.NotEqual(Color.black, gun.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
 		// No new burst by frame 45; the 0.5 s burst delay has passed by frame 55.
@@ -245,6 +263,8 @@
 		Assert.Equal(3, Shots());
 		Frames(10);
 		Assert.True(Shots() > 3);
+		// The second burst is the dummy's too.
+		Assert.All(Object.FindObjectsOfType<projectileDealDamage>(), s => Assert.Equal(-1, s.parentIndex));
 		bool Faces(int i) => Vector3.Dot(d.transform.forward, (At(a.players[i].transform) - At(d)).normalized) > 0.999f;
 		gun.firingInterval = 3; // idle long past timeUntilBored, with its target in sight
 		// With its target in sight it keeps facing player 0 for 150 frames, even past
@@ -311,6 +331,8 @@
 		Assert.True(wings.GetBool("grounded") && dust.isPaused && dust.particleCount == 0);
 		// IK goals and hints follow their targets, and the left elbow hint uses leftIkWeight 0.5.
 		Assert.Equal(At(ik.leftHandIkTarget), an.GetIKPosition(AvatarIKGoal.LeftHand));
+		Assert.Equal(At(ik.rightHandIkTarget), an.GetIKPosition(AvatarIKGoal.RightHand));
+		Assert.Equal(At(ik.leftElbotIkHint), an.GetIKHintPosition(AvatarIKHint.LeftElbow));
 		Assert.Equal(At(ik.rightElbotIkHint), an.GetIKHintPosition(AvatarIKHint.RightElbow));
 		Assert.Equal(0.5f, an.GetIKHintPositionWeight(AvatarIKHint.LeftElbow));
 	}
@@ -351,5 +373,7 @@
 		Input.SetAxis(X, 1);
 		Frames(30);
 		Assert.Equal(30, yaw.transform.rotation.eulerAngles.y, 2);
+		// With the pitch axis still at 1, the pitch stays held at clampMax 10.
+		Assert.InRange(pitch.transform.rotation.eulerAngles.x, 10, 11.01f);
 	}
 }
